Reading the cached token while another thread reads or resets it is unsafe: the read can fail with a null reference, return null after a successful login, or log in twice for one expiry. A session reset at the wrong moment can likewise make a session read return null. Concurrent reads and resets should be safe for both; waiting for a refresh in progress is acceptable.

The Token getter checks _token for null, reads _token.AuthTime, possibly assigns the field and finally returns it, and nothing keeps other threads out between those steps. ResetToken writes null to the same field just as freely. Each step touches the shared static field again, so the value that passed the null check need not be the value dereferenced or returned a moment later. The session side has a narrower form of the same fault: the check and refresh happen inside a locked block, but return _session stands after its closing brace, so a reset can slip in between.

Take a TimeToExpire of 30 and a token with an AuthTime of 10:00. Two threads reading at 10:30 both find 10:30 <= 10:30 true, so both call GetAuthToken and the later assignment overwrites the earlier one. With the whole getter under one lock, the second thread waits, then finds a token stamped about 10:30, whose expiry is 11:00, and returns that same object after a single login. Now take a token stamped 10:00, read at 10:10 while another thread calls ResetToken. If the reset lands right after the null check, the present code throws a NullReferenceException on AuthTime; if it lands just before the return, the caller gets null. Under the lock the read gives either the cached token or, when the reset goes first, the result of a new login.

I considered copying the field into a local variable in the getter. That would cure the null dereference and the null return, but two readers would still log in twice. A reset issued during a refresh would also be lost, because the refresh would store its token after the field had been cleared. Holding _lockToken in both the getter and ResetToken covers all of these: the reset waits for the refresh and then clears what it stored. It also matches how the session is already handled, so the two caches follow one rule. For the session it is enough to move the return inside the existing block.

The price is that token readers queue while one of them is authenticating, and ResetToken may wait as well. I accept that, since those readers would otherwise each make their own request. If GetAuthToken throws, the lock is released, the exception reaches the caller as before, and the next reader tries again. Null remains a legitimate result when the login yields no token or session id, so the session comment has to keep saying so. The expiry comparison and the arguments passed to GetAuthToken stay as they are, and the invoice integrator, which reads TokenID in several places, needs no change.

A test should pin down that parallel reads of an expired token cause one login and all receive the same object, and that reads racing with resets never throw a null reference or return null while logins succeed. It should also check that a reset issued during a refresh makes the next read log in again. Since the getters are static and call the service directly, such a test probably needs a local stub endpoint.

@@ -42,10 +42,12 @@
 					// the next read tries again.
 					if (_session == null || _session.AuthTime.AddMinutes(credentials.TimeToExpire) <= DateTime.Now)
 						_session = GetAuthSession(credentials.EndPointString, credentials.UserName, credentials.Password, credentials.Seed);
-				}
-
-				// Can be null when the reply carried no session id.
-				return _session;
+
+					// Returned while still holding the lock, so a concurrent ResetSession cannot
+					// turn a session that was just obtained into null. It is still null when the
+					// reply carried no session id.
+					return _session;
+				}
 			}
 		}
 
@@ -60,18 +62,26 @@
 
 		public static LorririaAuthentication Token {
 			get {
-				// Uses the same expiry rule as Session, with the invoice credentials'
-				// TimeToExpire. The endpoint is the first entry of Additions, or null when
-				// Additions is null or empty.
-				if (_token == null || _token.AuthTime.AddMinutes(invoiceCredentials.TimeToExpire) <= DateTime.Now)
-					_token = GetAuthToken(invoiceCredentials.Additions?.FirstOrDefault(), invoiceCredentials.UserName, invoiceCredentials.Password, invoiceCredentials.Seed);
-
-				return _token;
-			}
-		}
-
+				lock (_lockToken) {
+					// Uses the same expiry rule as Session, with the invoice credentials'
+					// TimeToExpire. The endpoint is the first entry of Additions, or null when
+					// Additions is null or empty.
+					if (_token == null || _token.AuthTime.AddMinutes(invoiceCredentials.TimeToExpire) <= DateTime.Now)
+						_token = GetAuthToken(invoiceCredentials.Additions?.FirstOrDefault(), invoiceCredentials.UserName, invoiceCredentials.Password, invoiceCredentials.Seed);
+
+					return _token;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next Token read request a new token. Waits for a refresh in progress, so the
+		/// token stored by that refresh is cleared too.
+		/// </summary>
 		public static void ResetToken() {
-			_token = null;
+			lock (_lockToken) {
+				_token = null;
+			}
 		}
 
 		public static string SessionID {
